The test screen can only add one random today-ranking record per button press. To see how the ranking behaves with a realistic number of entries, someone has to press the button dozens of times. Even then, records collide: an empty uuid field only ever yields one of a hundred uuids. We want a single press to add a chosen number of records. The count should be entered on the screen and kept within sane limits. Every record should carry a uuid that no earlier press has used. When all calls have answered, the screen should report how many succeeded and which uuids failed.

Today the screen has two handlers that fabricate a ranking entry; the plain one is onAddTodayRanking. It calls each private getter once and packs the results under the keys pu, cc, lv, ud, fd, fs and uu into a FirebaseRankingData. It then hands that record to addTodayRanking with a null callback. Empty fields get fixed or random fallbacks, so one press with a blank screen produces one plausible record. For anything beyond a single entry, say checking how the ranking sorts or pages with fifty players in it, the only tool is pressing the button fifty times.

Repeated presses have a second problem. getTodayUuid falls back to "Uuid_" plus UnityEngine.Random.Range(100, 200). The int overload excludes the upper bound, so there are exactly a hundred possible uuids, Uuid_100 through Uuid_199. After a few dozen presses, repeats become likely. The uu value is probably what distinguishes one entry from another on the server side, so a repeat can silently replace an earlier test record rather than add a new one. Nothing on the screen tells you this happened, because the callback is null and the result is discarded.

So the feature I want is a batch handler that sends a chosen number of records in one press. It should give each record a uuid that is unique across presses, and report the outcome once everything has answered.

I could simply widen the random range in getTodayUuid. That would change what the existing single-add button produces, and it would still only make collisions rarer, not impossible. I prefer to leave the single-add path exactly as it is and give the batch its own uuid scheme. The scheme is a base, then a tag taken from the current UTC time as hours, minutes, seconds and milliseconds, then the record's index within the batch. The base is the uuid field's text if filled, or "Uuid_B" if empty. Two presses cannot land in the same millisecond from a UI button, and the index separates records inside one press. I also keep the time tag when the uuid field is filled. Otherwise a second press with the same typed base would produce the same abc_0, abc_1 and so on again. The timestamp repeats only at the same millisecond on another day, which is acceptable for a test screen. I use DateTime from the System namespace the file already imports. Custom date and time format specifiers always produce ASCII digits, so culture does not matter here.

For the count, I add one more serialized InputField next to the others, plus two constants: a default of 10 and a maximum of 100. The count parsing deliberately differs from the record getters. Those use Convert.ToInt32 and throw a FormatException on non-numeric text, which is how the existing handlers behave, and I do not touch them. The batch count is not record data, though. A typo there should not be fatal, so I use int.TryParse and fall back to the default. The result is clamped with Mathf.Clamp to the range 1 to 100. The clamp keeps a stray extra zero from firing a thousand writes at the database. The field is checked against null before reading its text. Scenes built before this field existed will have it unassigned, and an unassigned field should simply mean the default count rather than a NullReferenceException. The existing fields are not given this check, and the new handler still reads them directly, as the single-add handler does.

Inside the handler, I build every record before sending any. The dictionary initializer calls the getters in the same order as onAddTodayRanking, once per record. Empty fields are therefore redrawn per record, giving each one its own level, user id, fish id and size. Filled fields are copied into all of them. Building first matters for the throwing getters. If the level field holds "x", the first record's getTodayLevel throws before a single addTodayRanking call has gone out. The batch fails whole rather than leaving half of it in the database.

Sending uses a second loop. Each iteration captures its own uuid local for the callback. In C#, a variable declared inside the loop body is a fresh closure variable per iteration, so each callback records the right uuid. The callback's parameter is probably a bool, given its name and how the existing lambda in onAddMyTodayRanking treats it. I count finished calls and collect failed uuids. When the finished count reaches the requested count, I log once: a plain Debug.Log line if none failed, or a Debug.LogWarning line listing the failed uuids. This assumes the manager invokes its callbacks on the main thread, which is probably the case since the existing callback writes into myRankingData without any locking. If some call never invokes its callback, the summary is never printed. I accept that and note it in a comment rather than adding a timeout, which would need a coroutine and is out of scope for a test screen.

Take an example. The uuid field is empty, the count field holds "3", and the press happens at 14:05:09.123 UTC. Today the equivalent takes three presses of the single-add button and yields three uuids drawn from Uuid_100..Uuid_199, possibly repeating. With the new handler, one press sends Uuid_B_140509123_0, Uuid_B_140509123_1 and Uuid_B_140509123_2, each with its own random level in 1..99 and fish size in 100..199999.

A second example covers the count parsing. A count field holding "abc" gives 10 records, "500" gives 100, and "0" or "-4" give 1. An unassigned or empty count field gives 10. If the uuid field holds "abc", the uuids become abc_ followed by the time tag and the index.

Some comments need to change so they stay true. The file header describes each add-ranking handler as building a single record; it gains a sentence about the batch handler and its uuids. The comment in onAddTodayRanking about getters being called once per press is still true there, so I add a pointer to the batch handler for adding many records. The comment in getTodayUuid gains the observation about the hundred-value space, which explains why the batch does not reuse that getter.

What stays the same: every existing handler, the getters and their fallbacks, and the keys of the record. The single-add handlers' calls into the manager are untouched. Code that creates the component on a bare GameObject without wiring any fields is unaffected, because nothing new runs in Start and the new handler is only invoked by a button.

A test should pin down four things. First, the count parsing: an unassigned, empty, non-numeric, zero, negative and oversized count should yield 10, 10, 10, 1, 1 and 100 records. Second, all uuids within one batch should be distinct and carry the same time tag. Third, a non-numeric level field should cause a FormatException with zero calls made to addTodayRanking. Fourth, the summary should appear only after the last callback, with failed uuids listed when some callbacks report false.

@@ -3,7 +3,8 @@
  * the shared FirebaseDatabaseManager singleton, which Start initializes. The add-ranking handlers
  * build a FirebaseRankingData from a dictionary filled by the private getters. Each getter reads
  * its InputField and, when that field is empty, falls back to a fixed or random value, so a record
- * can be sent with no input at all.
+ * can be sent with no input at all. The batch handler sends many such records in one press, giving
+ * each its own uuid built from the uuid field (or "Uuid_B"), a UTC time tag and the record index.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
     [SerializeField] private InputField m_todayUuid = null;
     [SerializeField] private InputField m_receiveUuid = null;
     [SerializeField] private InputField m_fakeTestFishSize = null;
+    [SerializeField] private InputField m_batchCount = null;
+
+    // Count used when the batch field is unassigned, empty or not a number.
+    private const int DEFAULT_BATCH_COUNT = 10;
+    // Upper limit of records one batch press may send.
+    private const int MAX_BATCH_COUNT = 100;
 
     private void Start() {
         // Initializes the manager instance that every handler below calls into.
@@ -59,7 +66,7 @@
     public void onAddTodayRanking() {
         // Each getter is called once per press, so empty fields get new random values every time.
         // For example, an empty level field gives a level in 1..99 and an empty fish-id field
-        // gives a fish id in 1..199.
+        // gives a fish id in 1..199. onAddTodayRankingBatch sends many such records in one press.
         var ranking_data = new FirebaseRankingData(new System.Collections.Generic.Dictionary<string, object> {
             { "pu", getTodayProfileUrl() },
             { "cc", getTodayCountryCode() },
@@ -100,6 +107,51 @@
         });
     }
 
+    public void onAddTodayRankingBatch() {
+        // Builds every record before sending any, so a non-numeric level, fish-id or fish-size
+        // field throws a FormatException here and nothing of the batch reaches the database.
+        int count = getBatchCount();
+        var batch_tag = DateTime.UtcNow.ToString("HHmmssfff");
+        var uuids = new System.Collections.Generic.List<string>(count);
+        var records = new System.Collections.Generic.List<FirebaseRankingData>(count);
+        for (int i = 0; i < count; i++) {
+            // Empty fields are redrawn for every record, while filled fields are copied into all
+            // of them.
+            var uuid = getBatchUuid(batch_tag, i);
+            uuids.Add(uuid);
+            records.Add(new FirebaseRankingData(new System.Collections.Generic.Dictionary<string, object> {
+                { "pu", getTodayProfileUrl() },
+                { "cc", getTodayCountryCode() },
+                { "lv", getTodayLevel() },
+                { "ud", getTodayUserId() },
+                { "fd", getTodayFishId() },
+                { "fs", getTodayFishSize() },
+                { "uu", uuid }
+            }));
+        }
+
+        int finished = 0;
+        var failed = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < count; i++) {
+            var uuid = uuids[i];
+            SA_Singleton<FirebaseDatabaseManager>.Instance.addTodayRanking(records[i], (isSuccess) => {
+                finished++;
+                if (!isSuccess) {
+                    failed.Add(uuid);
+                }
+                // Reports once, after the last callback, so a call that never answers leaves the
+                // batch unreported.
+                if (finished == count) {
+                    if (failed.Count == 0) {
+                        Debug.Log("[FirebaseDatabaseTest] batch " + batch_tag + ": " + count + " records added");
+                    } else {
+                        Debug.LogWarning("[FirebaseDatabaseTest] batch " + batch_tag + ": " + failed.Count + " of " + count + " failed: " + string.Join(", ", failed.ToArray()));
+                    }
+                }
+            });
+        }
+    }
+
     public void onReceiveReward() {
         var uuid = m_receiveUuid.text;
         // Nothing is sent when the uuid field is empty, and this handler has no fallback value.
@@ -172,10 +224,34 @@
     private string getTodayUuid() {
         var uuid = m_todayUuid.text;
         if (string.IsNullOrEmpty(uuid)) {
-            // Uses the same pattern as the user id, giving Uuid_100 to Uuid_199.
+            // Uses the same pattern as the user id, giving Uuid_100 to Uuid_199. With only 100
+            // possible values repeated presses soon reuse a uuid, so the batch builds its own.
             uuid = "Uuid_" + UnityEngine.Random.Range(100, 200);
         }
         return uuid;
+    }
+
+    private int getBatchCount() {
+        // The batch field may be unassigned on screens built before it existed; that, an empty
+        // entry and a non-numeric entry all mean the default count.
+        int count = DEFAULT_BATCH_COUNT;
+        if (m_batchCount != null && !string.IsNullOrEmpty(m_batchCount.text)) {
+            int parsed;
+            if (int.TryParse(m_batchCount.text, out parsed)) {
+                count = parsed;
+            }
+        }
+        // Zero and negative counts send one record, large counts are capped.
+        return Mathf.Clamp(count, 1, MAX_BATCH_COUNT);
+    }
+
+    private string getBatchUuid(string batch_tag, int index) {
+        var base_uuid = m_todayUuid.text;
+        if (string.IsNullOrEmpty(base_uuid)) {
+            base_uuid = "Uuid_B";
+        }
+        // The time tag separates presses and the index separates records within one press.
+        return base_uuid + "_" + batch_tag + "_" + index;
     }
 
     public void onResetTodayRanking() {
